The timed recording list accepts entries whose recording periods overlap and gives no sign of it. Pressing Add twice within ten seconds already produces such a pair. Rows reloaded from the pending record data also show a clock end time in the second column, where other rows show a duration, so their length can't be trusted.

Overlapping rows should stand out while the user works, and hovering over one should show the periods it clashes with. Add should pick the first free moment from now on. Reloaded rows should show their duration. Overlapping entries remain allowed.

The list holds timed recording entries, each with a start and a length, and nothing in the add, delete or cell handlers compares one row with another. Two entries that claim the same seconds sit side by side looking perfectly healthy. One channel probably can't run two recordings at once, so the user finds out only when the schedule plays, which is too late to be useful.

The add button makes this easy to trigger. It takes `DateTime.Now` for the start and "00:00:10" for the duration without looking at the rows already there. With an empty list and a press at 09:00:00, the first row covers 09:00:00 to 09:00:10. A second press at 09:00:03 gives a row covering 09:00:03 to 09:00:13, so seven seconds are claimed twice by two rows the program itself proposed.

Before I can compare rows, the cells have to mean the same thing everywhere. The loading loop over the pending record data works out `ts` from the stored span, then writes start plus `ts` into the second cell as a clock time. The add handler writes a duration into that same cell, and its comment works out 10 × 25 = 250 frames from it. For a stored start of 08:00:00 and a span that comes back as ten seconds, the loop shows "08:00:10" today.

Read as a duration, that is eight hours and ten seconds. An overlap check built on it would have the entry run until 16:00:10 and clash with nearly everything planned for the day. The frame count is probably inflated the same way whenever it is recomputed for such a row: 28810 seconds at 25 frames is 720250 instead of 250. So the loop has to show `ts` itself, and the cell becomes "00:00:10". I leave the neighbouring Speed cell alone, because the overlap question doesn't depend on it.

With that settled, a row's window is its first cell parsed as a `DateTime`, plus the time of day of its second cell. I put that reading in one helper, `getRecordWindow`, so that marking and the search for a free start can't drift apart. It uses `TryParse` and returns false for text it can't read. Such a row neither gets a mark nor causes one, and the new check adds no exception of its own to an edit.

Keeping the full `DateTime` rather than just the time of day matters in two cases. A start cell loaded from a table may carry a date, and an entry from another day shouldn't clash with one for today. A window such as 23:59:55 plus ten seconds also ends after midnight, and ordinary date arithmetic gives the right end, whereas seconds of the day would wrap round to a small number and hide a clash.

The comparison treats windows as half-open: each must start strictly before the other ends. An entry from 09:00:00 for ten seconds and another from 09:00:10 therefore touch without clashing, which is how anyone would plan back-to-back recordings. A row with zero duration inside another's window does count as a clash. That seems right, since it still asks for a start while something else is recording.

For showing the result I considered the message box, which the control already uses to show errors. It would interrupt the user halfway through moving two entries around, when a temporary overlap is quite normal. Refusing the value has the same fault, and would also mean guessing which cell to put back. A background colour on the clashing rows is quiet and persistent, and goes away by itself when the times are fixed.

Colour alone doesn't say which rows collide, so each marked row also gets a tooltip listing the windows it clashes with, one per line, like "09:00:00 - 09:00:10". Only times appear, so there is no new sentence to translate. The list has to have `ShowItemToolTips` switched on, which I do in `initEvent`, right after the rows are loaded and before the first marking pass. Marking reads only the first two cells, so it needn't wait for the speed assignment that follows.

Marks must be recomputed for the whole list, not only for the row that changed. Shortening one entry can release another, and deleting an entry can clear its former partner. So the same pass runs after loading, after Add, after Delete and after a cell change, and it always writes both colour and tooltip, including the empty values that clear them. The cell handler already recomputes the frame count from the row, so the new text is probably in place by the time it runs. Comparing every pair is quadratic, but a list typed in by hand stays short enough for that not to matter.

For Add, I start from the current second and move forward to the end of any row that gets in the way, repeating until a full pass finds none. A move happens only when the row ends after the candidate start, so the candidate strictly grows and the loop has to finish. The press at 09:00:03 now gives 09:00:10, while a press with nothing in the way still gives the current time. A gap shorter than ten seconds is skipped, because the whole proposed window has to fit.

The search can run past midnight. The cell is written as "HH:mm:ss", so 00:00:05 tomorrow would be read back as 00:00:05 today, a moment already gone. When the free start falls on another date I therefore return the current second as before. The new row then overlaps and is marked, which is honest and leaves the decision to the user.

The parent recording control builds this one by passing itself to the constructor, and that call is unaffected; the new members are all private. Overlaps are only shown, never blocked, so whatever takes the rows afterwards still gets all of them. One thing remains to be checked: whether loading can list the same stored entry twice. If it can, both copies will be marked, which is accurate but may surprise someone at first.

Tests should pin down the touching case at 09:00:10 as unmarked, and the 09:00:03 case as marked on both rows with each tooltip naming the other's window. They should also cover the mark clearing when either row is deleted or the earlier one is shortened to end by the later one's start, Add stepping over two adjacent entries in either list order, and the fallback just before midnight. One more should load a pending row with a ten-second span and expect "00:00:10" in the second cell, since every window depends on that reading.

@@ -6,11 +6,13 @@
  * the channel's record style is UnSpace, from the channel's stored table. Adding a row, editing a
  * cell and changing the speed all go through updataRecordFrameCout, which keeps the third column
  * equal to duration seconds times the speed box; Apply turns the rows into new DataTable rows and
- * stores the speed.
+ * stores the speed. Rows whose recording periods overlap are coloured and list the periods they
+ * clash with in a tooltip; this only informs the user and never blocks an entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using MileRex.Business;
 using MileRex.Component;
@@ -64,6 +66,10 @@
                 // logged and shown instead of leaving the constructor.
                 initForm();
                 initFormData();
+                // Marking reads only the start and duration cells, so it needn't wait for the
+                // speed below.
+                com_listView_Space.ShowItemToolTips = true;
+                updataOverlapMarks();
                 // The channel's stored frame rate replaces the designer default of 25, and the
                 // rows' frame counts follow it.
                 numUpDown_speed.Value = UC_IR_subwin.dcl.IrSet_DataRecording.framSpeed;
@@ -111,9 +117,9 @@
 
                 DateTime datetime = UC_record.LongToDataTime((long)UC_record.temp_dataRecord.dataTable.Rows[i][MileRex.Data.DataChannelSubItem.DataRecording.Span]);
                 TimeSpan ts = new TimeSpan(datetime.Hour, datetime.Minute, datetime.Second);
-                // The second column shows the start time plus the stored span's hour, minute and
-                // second as a clock time; the third column shows the row's Speed value.
-                subItem1.Text = Convert.ToDateTime(UC_record.temp_dataRecord.dataTable.Rows[i][MileRex.Data.DataChannelSubItem.DataRecording.StartTime]).Add(ts).ToString("HH:mm:ss");
+                // The second column shows the stored span's hour, minute and second as a duration,
+                // e.g. "00:00:10"; the third column shows the row's Speed value.
+                subItem1.Text = ts.ToString();
 
                 ListViewItem.ListViewSubItem subItem2 = new ListViewItem.ListViewSubItem();
                 subItem2.Text = UC_record.temp_dataRecord.dataTable.Rows[i][MileRex.Data.DataChannelSubItem.DataRecording.Speed].ToString();
@@ -144,17 +150,21 @@
 
         private void button_add_L0202_Click(object sender, EventArgs e)
         {
-            // A new row starts at the current clock time with a 10-second duration;
+            // A new row has a 10-second duration and starts at the current clock time, or at the
+            // first later moment where those 10 seconds are free;
             // updataRecordFrameCout overwrites its third cell at once, e.g. 10 × 25 = 250 frames.
-            ListViewItem item1 = new ListViewItem(DateTime.Now.ToString("HH:mm:ss"));
-            ListViewItem.ListViewSubItem subItem1 = new ListViewItem.ListViewSubItem(item1, "00:00:10");
-            ListViewItem.ListViewSubItem subItem2 = new ListViewItem.ListViewSubItem(item1, "00:00:10");
+            TimeSpan span = TimeSpan.FromSeconds(10);
+            DateTime start = findFreeStart(DateTime.Now, span);
+            ListViewItem item1 = new ListViewItem(start.ToString("HH:mm:ss"));
+            ListViewItem.ListViewSubItem subItem1 = new ListViewItem.ListViewSubItem(item1, span.ToString());
+            ListViewItem.ListViewSubItem subItem2 = new ListViewItem.ListViewSubItem(item1, span.ToString());
 
             item1.SubItems.Add(subItem1);
             item1.SubItems.Add(subItem2);
             com_listView_Space.Items.Add(item1);
 
             updataRecordFrameCout(item1);
+            updataOverlapMarks();
         }
 
         private void com_listViewEditItem1_OnValueCheaked(object sender, ListViewItem listItem, ListViewItem.ListViewSubItem selectSub)
@@ -191,6 +201,8 @@
             {
                 com_listView_Space.Items.Remove(com_listView_Space.SelectedItems[i]);
             }
+            // A row that clashed only with a removed one loses its mark.
+            updataOverlapMarks();
         }
 
         /// <summary>
@@ -222,8 +234,107 @@
         private void com_listView_Space_OnValueCheaked(object sender, ListViewItem listItem, ListViewItem.ListViewSubItem selectSub)
         {
             // Any edited cell recomputes the row's frame count, so a changed duration shows at
-            // once.
+            // once. The marks of all rows follow, because the edit may also free another row.
             updataRecordFrameCout(listItem);
+            updataOverlapMarks();
+        }
+
+        /// <summary>
+        /// 时间重叠行的背景色
+        /// </summary>
+        private static readonly Color overlapColor = Color.MistyRose;
+
+        /// <summary>
+        /// 读取一行的录制时间段，时间无法识别时返回 false
+        /// </summary>
+        /// <param name="listItem"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private bool getRecordWindow(ListViewItem listItem, out DateTime start, out DateTime end)
+        {
+            DateTime duration;
+            end = DateTime.MinValue;
+            if (!DateTime.TryParse(listItem.Text, out start) || !DateTime.TryParse(listItem.SubItems[1].Text, out duration))
+            {
+                return false;
+            }
+            // The second cell is a duration, so only its time of day counts; the end may fall on
+            // the next day.
+            end = start.Add(duration.TimeOfDay);
+            return true;
+        }
+
+        /// <summary>
+        /// 判断两个时间段是否重叠，首尾相接不算重叠
+        /// </summary>
+        private static bool isOverlap(DateTime start1, DateTime end1, DateTime start2, DateTime end2)
+        {
+            return start1 < end2 && start2 < end1;
+        }
+
+        /// <summary>
+        /// 从当前时间起查找第一个空闲的开始时间
+        /// </summary>
+        /// <param name="now"></param>
+        /// <param name="span"></param>
+        /// <returns></returns>
+        private DateTime findFreeStart(DateTime now, TimeSpan span)
+        {
+            // The list shows whole seconds, so the search begins on one.
+            DateTime first = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+            DateTime start = first;
+            bool moved = true;
+            // An overlapping row always ends after start, so start only grows and the loop ends.
+            while (moved)
+            {
+                moved = false;
+                foreach (ListViewItem item in com_listView_Space.Items)
+                {
+                    DateTime rowStart;
+                    DateTime rowEnd;
+                    if (getRecordWindow(item, out rowStart, out rowEnd) && isOverlap(start, start.Add(span), rowStart, rowEnd))
+                    {
+                        start = rowEnd;
+                        moved = true;
+                    }
+                }
+            }
+            // The start cell holds no date, so a start after midnight would be read as earlier
+            // today; the current time is used then and the row is marked as overlapping.
+            return start.Date == first.Date ? start : first;
+        }
+
+        /// <summary>
+        /// 更新所有行的时间重叠标记
+        /// </summary>
+        private void updataOverlapMarks()
+        {
+            int count = com_listView_Space.Items.Count;
+            DateTime[] starts = new DateTime[count];
+            DateTime[] ends = new DateTime[count];
+            bool[] readable = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                readable[i] = getRecordWindow(com_listView_Space.Items[i], out starts[i], out ends[i]);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                List<string> clashes = new List<string>();
+                for (int j = 0; j < count; j++)
+                {
+                    if (i == j || !readable[i] || !readable[j]) continue;
+                    if (isOverlap(starts[i], ends[i], starts[j], ends[j]))
+                    {
+                        clashes.Add(starts[j].ToString("HH:mm:ss") + " - " + ends[j].ToString("HH:mm:ss"));
+                    }
+                }
+                // Color.Empty gives the row the list's own background again.
+                ListViewItem item = com_listView_Space.Items[i];
+                item.BackColor = clashes.Count > 0 ? overlapColor : Color.Empty;
+                item.ToolTipText = string.Join(Environment.NewLine, clashes.ToArray());
+            }
         }
 
         private void com_listView_Space_SelectedIndexChanged(object sender, EventArgs e)
